The gain screen shows one table at a time, and the only way to give a second table the same settings is to retype ten fields in every group row. That is slow, and a single mistyped gain is easy to miss.

Please let the code that hosts the screen call CopyTableTo with a zero-based table index, so that the selected table's settings overwrite that table's. It should report whether the copy happened. It must write nothing if the screen has not been loaded, or if the index is not that of another existing table. Selection, caption and cell editing stay as they are.

The screen holds a pool of tables and a selected index, and setting TableIndex only changes which table the grid shows. Nothing here acts on two tables at once. Each row exposes its fields as string properties that read and write the database directly, as the NLP property shows, so bringing one table into line with another means moving every value by hand, row after row. The pieces for doing it in code already exist; what is missing is an operation that joins them.

I want the source to be the selected table and only the target to be a parameter. The user is looking at the selected table, so it is the one whose contents they have just checked. This direction also avoids a display problem: the rows being overwritten are never the ones in the grid, so nothing on screen goes stale. Copying into the selected table would need a forced repaint, and I would first have to check how the base grid reacts to that. When the user later switches to the target, its properties read the new values from the database.

The work splits along the classes already here. The screen decides whether the request makes sense, the table object pairs up its rows with the source's, and the row object copies its ten fields. I prefer that to building keys in the screen, because the row already knows which database key belongs to which property. Assigning through the properties also means a copied value takes the same path as any other write to the row. Rows pair by position, which is sound because every table takes its row count from the same dimension.

The index check deserves care. TableIndex treats a negative value as the first table, which is harmless when the only effect is what gets displayed. Here the same leniency would overwrite the first table because of a bad argument, so a negative target has to be refused. An index at or past the number of tables is refused too, before anything is written. The selected table as its own target is also refused: it would only rewrite each value with itself, and reporting success would hide what is probably a mistake in the caller.

With no pool there is nothing to copy from. The setter quietly ignores changes in that state, but a copy that silently does nothing would leave someone believing the tables match. Returning a bool lets the host tell the user, and it keeps an unloaded screen from turning into an exception. The host already sets TableIndex to itemValue - 1, so it works with one-based numbers and has to make the same conversion for the target; an item value of 0 would become -1 and be refused.

Take a pool of four tables with TableIndex at 0. Today, making the third table match the first means selecting it and retyping its rows. With the new method, CopyTableTo(2) writes all ten fields of each row in the first table over the matching row of the table with ID 3 and returns true, while TableIndex stays 0. CopyTableTo(-1), CopyTableTo(4) and CopyTableTo(0) each return false and leave the database alone.

Two limits are worth knowing. A cell still being typed into has probably not reached the database yet, so the host should finish any open edit before it asks for a copy. The copy also overwrites without asking, so a confirmation prompt, if one is wanted, belongs in the host, which knows how the user triggered it. The note at the top of the source describes how the screen's members depend on the pool, so it should mention this one as well.

A test should give the ten fields of a row distinct values, copy, and compare field by field, since a crossed pair of properties is the likeliest slip. It should also check that the first and last rows are both copied, that a third table is untouched, and that the source keeps its values. Each refused index, and a call before loading, should return false with no database value changed.

@@ -5,7 +5,8 @@
  * the second dimension. The screen keeps the pool and a selected index: GetDataSource builds the
  * pool, TableIndex switches the grid between tables, and KeyForCell puts the selected table's ID
  * into each cell key. GetDataSource must run before TableIndex, because the setter ignores changes
- * while no pool exists.
+ * while no pool exists. CopyTableTo writes the selected table's settings over those of another
+ * table, and it needs the pool as well.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every group row of the selected table over the table at the given zero-based
+		/// index. Returns false and writes nothing when no pool exists yet, or when the index is
+		/// not that of another table.
+		/// </summary>
+		public bool CopyTableTo(int targetIndex) {
+			if (_pool == null) return false;
+			// Unlike in TableIndex, a negative index is not clamped, because that would overwrite
+			// the first table.
+			if (targetIndex < 0 || targetIndex >= _pool.Controls.Length) return false;
+			if (targetIndex == _index) return false;
+
+			_pool.Controls[targetIndex].CopyFrom(_pool.Controls[_index]);
+			return true;
+		}
+
 		public override Key[] GetElementKeys() {
 			return new [] { new Key(40, 1) };
 		}
@@ -147,6 +164,13 @@
 
 		public GainValue[] GainValues {
 			get { return _gainValues; }
+		}
+
+		public void CopyFrom(GainControl source) {
+			// Every control sizes its rows from the same dimension, so rows pair up by position.
+			for (int i = 0; i < _gainValues.Length; i++) {
+				_gainValues[i].CopyFrom(source.GainValues[i]);
+			}
 		}
 	}
 	/// <summary>
@@ -267,5 +291,21 @@
 			get { return _db[_nlp][0]; }
 			set { _db[_nlp][0] = value; }
 		}
+
+		/// <summary>
+		/// Writes the ten field values of another row into this row's database fields.
+		/// </summary>
+		public void CopyFrom(GainValue source) {
+			PPUCmd = source.PPUCmd;
+			DestType = source.DestType;
+			ST = source.ST;
+			GR = source.GR;
+			GT = source.GT;
+			DSP_ST = source.DSP_ST;
+			DSP_GR = source.DSP_GR;
+			DSP_GT = source.DSP_GT;
+			EC = source.EC;
+			NLP = source.NLP;
+		}
 	}
 }
